When the options view for a car-park lane module opens and the LLP manager has no element for that module, lane, line and position appear as 0, exactly like real coordinates. The view has no way to tell the two cases apart, and closing it sends 0, 0, 0 to the manager as if someone had entered them. Let the view find out whether an element was found for the bound module, and stop sending the placeholder zeros when nobody has touched them. Coordinates that the user does enter must still be sent, and the vacant distance must still be saved.

Bind asks the manager for the LLP element of the option's owner id and then tests whether the response and its CarParkLlpObj are both present. If either is missing, the comment above that test says the coordinates are reset to 0 so that nothing from an earlier Bind survives. The reset is sensible, but the outcome of the test is used once and forgotten. Nothing outside that branch can later tell a placeholder 0 from a coordinate that was really loaded.

UnBind is where this does harm. Its only condition is that _currentBoundOption is not null, and it then passes the current Lane, Line and Position to UpdateLlpElementTokenRequestModule. Its own summary admits that these are the zeros from Bind when no element was found, and that the response is not examined. So opening and closing the options for a module with no element sends an update nobody asked for. I don't know what the manager does with it; it probably ignores it or rejects it, but this class should not depend on that.

The missing piece is the fact Bind already computes, so I keep it in a property, HasLlpElement, assigned from the same condition that picks the branch, and let the branch read the property. The test then exists in one place and the property cannot disagree with the path taken. It notifies on change like its neighbours, so a view can bind to it to show a hint or disable the coordinate fields. The setter is private because the value is a result of Bind, not something a user edits. The user control's code-behind takes its DataContext as this view model, so the property is within reach there as well.

For UnBind, the obvious rule would be to send only when HasLlpElement is true. I decide against that. Today someone can type coordinates for a module without an element and they reach the manager, which may or may not be able to use them. Dropping them silently would lose input, and the view does not yet disable those fields. So the update is skipped only when no element was found and Lane, Line and Position are all still 0. Another option is to compare every coordinate with its loaded value and send only real changes, but that would also alter what happens for modules that do have an element, which is more than is needed here.

Take a module whose element is missing, opened and closed untouched. Under the present lines UnBind sends its owner id with 0, 0, 0; under the new ones HasLlpElement is false, all three comparisons with 0 fail, and no update goes out. If the user sets Lane to 3 first, both versions send 3, 0, 0. For a module whose element is at lane 2, line 1, position 5, HasLlpElement is true and both versions send 2, 1, 5.

An element that really sits at 0, 0, 0 is still sent, because the flag alone satisfies the condition. Saving VacantDistance and clearing _currentBoundOption stay outside the new condition, so a module without an element keeps its edited distance and is detached as before. HasLlpElement is not reset in UnBind; it keeps describing the last option that was bound, and the next Bind to an option works it out again. One thing still has to be checked: if the view's input controls force a 0 up to a higher minimum and write it back, the coordinates are no longer all 0 and the update goes out as it does today.

Several comments state that UnBind always sends the coordinates: the file header, the summary of UnBind, and the remarks on Line and Lane. They would become false in the skipped case, so they have to name the condition.

A test should bind an option with no element and check that HasLlpElement is false, that UnBind sends no update, and that VacantDistance is still stored. A second case should enter one nonzero coordinate and expect the update. A third should bind a module with an element, including one at 0, 0, 0, and expect the update too. Binding a found module and then a missing one should turn the property from true to false with a notification. The manager is reached through a static Instance, so such tests probably need it prepared with known elements first.

@@ -3,7 +3,8 @@
  * the CarParkLlpManager singleton for the LLP element owned by the option's owner id. It then
  * copies that element's lane, line and position, their shared range and the option's mode, colour
  * categories and vacant distance into properties that notify on change. UnBind sends lane, line
- * and position back through an update token and stores the vacant distance, while
+ * and position back through an update token, unless no element was found and all three are still
+ * 0, and stores the vacant distance, while
  * RestoreEditableValues writes the mode and colour categories back. Both of these depend on the
  * option held since Bind, and both stop working once UnBind clears it.
  */
@@ -76,6 +77,11 @@
         private int _position;
         private int _positionMin;
         private int _positionMax;
+
+        /// <summary>
+        /// Whether the last Bind to an option found an LLP element for its owner id.
+        /// </summary>
+        private bool _hasLlpElement;
 
         /// <summary>
         /// Five mode groups holding the same five settings, each exposed below through a property
@@ -215,7 +221,8 @@
                 // When the response or its element is missing, the coordinates are reset to 0
                 // instead of keeping values from an earlier Bind. The ranges are set the same way
                 // in both branches.
-                if (response != null && response.CarParkLlpObj != null)
+                HasLlpElement = response != null && response.CarParkLlpObj != null;
+                if (HasLlpElement)
                 {
                     // The coordinates are assigned before their ranges, and none of these setters
                     // checks a value against its min or max.
@@ -269,8 +276,9 @@
 
         /// <summary>
         /// Commits the edits and detaches. The update token carries the current Lane, Line and
-        /// Position, which are the zeros set by Bind if no element was found, and its response is
-        /// not examined. VacantDistance is then written to the option and the reference is dropped.
+        /// Position, and its response is not examined. No token is sent when Bind found no element
+        /// and all three are still the zeros it set. VacantDistance is then written to the option
+        /// and the reference is dropped.
         /// After that, a second UnBind or a later RestoreEditableValues does nothing until the next
         /// Bind.
         /// </summary>
@@ -278,7 +286,12 @@
         {
             if (_currentBoundOption != null)
             {
-                CarParkLlpManager.Instance.ProcessToken(TokenFactory.UpdateLlpElementTokenRequestModule(_currentBoundOption.Identifier.OwnerId, Lane, Line, Position));
+                // Without an element, untouched zeros are only placeholders and are not sent.
+                // Coordinates entered since Bind still go to the manager.
+                if (HasLlpElement || Lane != 0 || Line != 0 || Position != 0)
+                {
+                    CarParkLlpManager.Instance.ProcessToken(TokenFactory.UpdateLlpElementTokenRequestModule(_currentBoundOption.Identifier.OwnerId, Lane, Line, Position));
+                }
 
                 _currentBoundOption.VacantDistance.Value = VacantDistance;
                 _currentBoundOption = null;
@@ -495,8 +508,25 @@
         }
 
         /// <summary>
+        /// False when Bind found no LLP element for the option, in which case Lane, Line and
+        /// Position start as placeholder zeros. Only Bind sets it.
+        /// </summary>
+        public bool HasLlpElement
+        {
+            get { return _hasLlpElement; }
+            private set
+            {
+                if (_hasLlpElement != value)
+                {
+                    _hasLlpElement = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing here clamps Line to LineMin and LineMax: any int is stored and later sent by
-        /// UnBind.
+        /// UnBind, unless no element was found and all three coordinates are still 0.
         /// </summary>
         public int Line
         {
@@ -538,7 +568,8 @@
         }
 
         /// <summary>
-        /// Like Line: Bind loads it from the LLP element (or sets 0), and UnBind sends it back.
+        /// Like Line: Bind loads it from the LLP element (or sets 0), and UnBind sends it back on
+        /// the same condition.
         /// </summary>
         public int Lane
         {
